The FTP backup tests repeat the same steps in every case: build the zip into a fresh folder, fill the FTP page, press backup!, wait, read the status label by its control name, then close the form. The status label is looked up by name in several places, and two unrelated failure cases, a wrong password and no server at all, share one test, so a failure in the first hides the second. The message-only cases should each state just their inputs and the expected text, and each should pass or fail on its own.

The test class drives the FTP page of the backup form against a local pyftpdlib server. Each case goes through `ToFtpPage`, which runs a copy to make `upload.zip` and fills in host, port, user, password and directory. It then goes through `Upload`, which clicks `go` and pumps until the page is idle again. Finally it reads the result from `label19`. Nearly every case repeats that last part: it opens a `using` block around `Upload(ToFtpPage(NewFolder(), ...))`, reads `Text(form, "label19")` and compares.

The control name `label19` is written out in the `Pump` condition of `Upload`, twice there, and in five assertions across the three tests. The name says nothing about what the control holds. A reader has to recall from the `Upload` comment that this is the page's status line. If the page ever moves its status to another control, every one of those places has to change together.

The second weakness is in `AWrongPasswordOrNoServerSaysWhy`. It holds two independent scenarios in one method. The first opens a form with the password "wrong" against the running server on `port` and expects "FTP Login Failed: Incorrect username or password". The second opens another form with "s3cret" against a port from `FreePort()` that has nothing listening, and expects "FTP Connection Failed: Couldn't connect to remote server". The two share nothing except the pattern. Suppose the login message ever changes: the first `Assert.Equal` throws and the connection-refused case never runs. The report then says nothing about whether the refused-connection path still works. Splitting them gives two facts, each of which fails for its own reason.

My plan has three parts. First, I give the status line one name: a small static `Status(form)` that returns `Text(form, "label19")`. Every former read of `label19` in the tests goes through it, so the control name appears once.

Second, I fold the open, upload, read and close sequence into an instance method `UploadStatus(password, serverPort)`. It calls `ToFtpPage(NewFolder(), password, serverPort)`, passes the form to `Upload`, reads `Status(form)` inside a `using`, and returns the string after the form is disposed. It has to be an instance method because `ToFtpPage` is one. It also fits the two message-only cases exactly, since neither of them needs the destination folder afterwards.

Third, `AWrongPasswordOrNoServerSaysWhy` becomes two facts. Each is a single `Assert.Equal` on `UploadStatus(...)` with the same expected text as today. The comment about `FreePort` leaving no server behind the port moves with the no-server case.

I considered having the helper return the form instead of the text, or take a callback so that `UploadsTheZipIntoTheUploadDirectory` could use it too. That test compares against `form.status_DONE`, which is read from the form instance. It also needs its own `dest` to compare the local zip with the one on the server. A callback would make that test harder to read, not easier. So that test keeps its own `using` block and only switches its status read to `Status(form)`.

`AMissingZipOrAnEmptyPortSaysWhy` also stays one test. Its two steps run on the same form on purpose: the zip is deleted after the copy run, the upload fails, and then the empty port is tried on that same page. That ordering is part of what it covers. Splitting it would quietly move the empty-port check onto a fresh page. It only gets the two `Status(form)` reads.

Inside `Upload`, the `Pump` condition now reads the status once into a local instead of calling `Text(form, "label19")` twice per poll. I keep the original short-circuit order. If `go` does not yet read "backup!", the lambda returns false before it touches the status, just as the `&&` chain did. Once `go` reads "backup!", the same status string is compared with `form.status_UPLOADING` and checked for the "Uploading: " prefix. This makes the lambda block-bodied. The wait ends under exactly the same condition as before, and the comment above it, which speaks of `label19`, stays true.

Two examples. Under the present lines, the wrong-password case opens a form on `port` with "wrong". When `go` reads "backup!" again and `label19` shows "FTP Login Failed: Incorrect username or password", the assertion passes and the method goes on to open a second form on a fresh port. Under the new lines, the fact `AWrongPasswordSaysWhy` calls `UploadStatus("wrong", port)`, which returns that same string after disposing the form, and the `Assert.Equal` compares it with the same literal.

The second example is `NoServerSaysWhy`. It calls `UploadStatus("s3cret", FreePort())`, the upload runs against a port with no listener, and it gets back "FTP Connection Failed: Couldn't connect to remote server". That runs whether or not the login case passed.

One cost of the split is that xUnit builds a new class instance for each fact. The no-server fact therefore starts and kills its own pyftpdlib process even though it never talks to it. That is what the constructor comment already promises, "every test gets its own server", and it is only one more process start. Sharing the server through a fixture would be a different change, and it would weaken the per-test fresh root that the upload test relies on.

`UploadStatus` disposes the form before returning. That matches what the old `using` blocks did right after the assertion. It also means an exception inside `ToFtpPage` or `Upload` still propagates and fails the fact as before. The `Assert.True` on `textBox3` being enabled stays inside `Upload`, so every caller of the helper still checks that the page is re-enabled.

The header comment lists what `ToFtpPage` and `Upload` do, so I extend it by one clause describing the new helper. Otherwise a reader would meet `UploadStatus` in a test without knowing it wraps both steps and closes the form. The other comments stay accurate. `FreePort`'s remark about refused connections is unchanged, and the comment in the missing-zip test about reading the message straight after the click still holds, because that read goes through `Status(form)` with no pumping.

No check gets weaker. The same five message and content comparisons remain: "FTP Login Failed: ...", "FTP Connection Failed: ...", the `status_DONE` comparison plus the byte-for-byte file comparison, the `StartsWith("FTP Upload Failed: ")` plus the missing server file, and "Error: port must be from 1 to 65535". Each keeps its exact expected text, and the connection-refused case now actually gets reported on its own.

@@ -4,7 +4,8 @@
  * loopback port with a fresh root folder, waits until the port accepts connections, and kills the
  * process on Dispose, so every test gets its own server. ToFtpPage makes the zip through the copy
  * page and fills the FTP fields; Upload presses backup! and waits until the upload's status is
- * shown.
+ * shown; UploadStatus does both for a fresh destination folder, closes the form and returns that
+ * status, so a test that only checks the message needs no form of its own.
  */
 using System;
 using System.Diagnostics;
@@ -107,9 +108,31 @@
             Click(form, "go");
             // The result is read from label19 only once it shows neither the uploading status nor
             // an Uploading: progress line and go reads backup! again.
-            Pump(() => Text(form, "go") == "backup!" && Text(form, "label19") != form.status_UPLOADING && !Text(form, "label19").StartsWith("Uploading: "));
+            Pump(() =>
+            {
+                if (Text(form, "go") != "backup!")
+                    return false;
+                string status = Status(form);
+                return status != form.status_UPLOADING && !status.StartsWith("Uploading: ");
+            });
             Assert.True(Find<TextBox>(form, "textBox3").Enabled);
             return form;
+        }
+
+        /// <summary>The status line of the FTP page, where every upload result and input error is shown.</summary>
+        private static string Status(AMBackup3.AMBackup form)
+        {
+            return Text(form, "label19");
+        }
+
+        /// <summary>
+        /// Makes the zip into a fresh folder, uploads it with the given password and port, and
+        /// returns the status shown once the upload has ended; the form is closed before returning.
+        /// </summary>
+        private string UploadStatus(string password, int serverPort)
+        {
+            using (AMBackup3.AMBackup form = Upload(ToFtpPage(NewFolder(), password, serverPort)))
+                return Status(form);
         }
 
         [Fact]
@@ -118,7 +141,7 @@
             string dest = NewFolder();
             using (AMBackup3.AMBackup form = Upload(ToFtpPage(dest, "s3cret", port)))
             {
-                Assert.Equal(form.status_DONE, Text(form, "label19"));
+                Assert.Equal(form.status_DONE, Status(form));
                 // The uploaded file must equal the local zip byte for byte, under the backups
                 // directory of the server root.
                 Assert.Equal(File.ReadAllBytes(dest + "/upload.zip"), File.ReadAllBytes(root + "/backups/upload.zip"));
@@ -126,13 +149,16 @@
         }
 
         [Fact]
-        public void AWrongPasswordOrNoServerSaysWhy()
+        public void AWrongPasswordSaysWhy()
         {
-            using (AMBackup3.AMBackup form = Upload(ToFtpPage(NewFolder(), "wrong", port)))
-                Assert.Equal("FTP Login Failed: Incorrect username or password", Text(form, "label19"));
+            Assert.Equal("FTP Login Failed: Incorrect username or password", UploadStatus("wrong", port));
+        }
+
+        [Fact]
+        public void NoServerSaysWhy()
+        {
             // A fresh port from FreePort has no server behind it, so the connection is refused.
-            using (AMBackup3.AMBackup form = Upload(ToFtpPage(NewFolder(), "s3cret", FreePort())))
-                Assert.Equal("FTP Connection Failed: Couldn't connect to remote server", Text(form, "label19"));
+            Assert.Equal("FTP Connection Failed: Couldn't connect to remote server", UploadStatus("s3cret", FreePort()));
         }
 
         [Fact]
@@ -145,14 +171,14 @@
                 // appears on the server.
                 File.Delete(dest + "/upload.zip");
                 Upload(form);
-                Assert.StartsWith("FTP Upload Failed: ", Text(form, "label19"));
+                Assert.StartsWith("FTP Upload Failed: ", Status(form));
                 Assert.False(File.Exists(root + "/backups/upload.zip"));
 
                 // An empty port is rejected as soon as go is pressed, before any upload starts, so
                 // the message can be read straight after the click without pumping.
                 Find<TextBox>(form, "textBox4").Text = "";
                 Click(form, "go");
-                Assert.Equal("Error: port must be from 1 to 65535", Text(form, "label19"));
+                Assert.Equal("Error: port must be from 1 to 65535", Status(form));
             }
         }
     }
